The tree view item marks plain arrow presses as handled, but the rule for "plain" is spread over three nearly identical private properties and a pair of nested conditions. A reader has to recombine them to learn which modifiers count, and the top comment only says "unmodified", which is not quite true because the Windows key is ignored. Please state the rule once, without the repetition, and have the comments say which modifiers matter. Behaviour must not change: the same key and modifier combinations are marked handled as today, and the public surface stays as it is.

The item decides whether to set Handled on a key press by asking two questions: is any of Control, Shift or Alt held, and is the key one of the four arrows. The first question is answered by three private static properties, IsAltKeyDown, IsControlKeyDown and IsShiftKeyDown. Each has the same body, a mask of Keyboard.Modifiers compared with the same flag, and only the flag differs.

The only condition that uses them here negates all three and joins them with "and". No branch treats Control differently from Shift or Alt, so the separate names carry a distinction that the decision never makes. What the code really wants to know is whether any member of a small set is held, and ModifierKeys is a flags enumeration, so one mask can answer that directly.

I therefore want the set written down once, as a constant combining Alt, Control and Shift, and a single property that masks Keyboard.Modifiers with it and compares the result with ModifierKeys.None. The comparison has to be "not None" rather than "equal to the mask". Copying the existing equality shape with a combined mask would be true only when all three keys are held together, and Control with an arrow would then wrongly count as plain.

A parameterised helper that takes one ModifierKeys flag is the other obvious route. It would remove the repeated bodies, but the condition would still call it three times and the set of relevant modifiers would still live only in that expression. Since nothing needs the individual answers, the combined mask is the simpler result.

Comparing Keyboard.Modifiers directly with ModifierKeys.None looks simpler still, but it changes behaviour. That enumeration also has a Windows flag, which none of the three present tests looks at. With Windows held and Down pressed, the present code finds all three properties false and marks the event handled; a bare comparison with None would stop doing so. The mask keeps Windows out of the decision, and I want the comment on the property to say so, because it is the easiest thing to lose in a later tidy-up.

Control with Up shows the values. Keyboard.Modifiers is ModifierKeys.Control, so today IsControlKeyDown is true, the outer condition fails and this code leaves Handled alone. With the mask, Control survives the "and", the result differs from None, the modifier property is true and the condition fails in the same way. Control and Shift together leave both flags in the result, which again is not None.

Down with nothing held gives None. Today all three properties are false, the inner test matches Key.Down and Handled becomes true; under the new form the masked value is None, the key is an arrow, and Handled becomes true as well. Enter with nothing held passes the modifier test both ways and fails the arrow test both ways, so this code does not touch Handled for it.

The arrow test deserves a name too. Four comparisons against e.Key sit inside an outer if that contains nothing else, so the nesting is only a conjunction spelled out over two levels. With a small private predicate holding the four keys in a switch, the two questions fit in one condition that reads as the rule itself. I place the predicate directly above OnKeyDown, its only user, and keep the modifier question first, as it is now.

The comments need care as well. The one above the three properties talks about "these" tests and says each is true for its own key, which stops making sense once there is a single property, so it has to describe the combined test. The file header says "unmodified arrow-key presses"; naming Alt, Control and Shift there makes it exact and spares a reader from assuming that the Windows key counts.

Nothing outside should notice. The three properties are private, so no other class can depend on them, and EnhancedTreeView works with IsItemSelected, which I leave alone. One small difference is that Keyboard.Modifiers is read once per decision instead of up to three times, which has no effect on the answer within a single key event. The new predicate gets CoverageExcludeAttribute because the comparisons it takes over sit in OnKeyDown, which already carries it, so the coverage treatment of that logic stays put.

A test worth having would pin the combinations rather than the helpers: each arrow with no modifier ends up handled, and each arrow with Control or Shift is not marked by this code. A letter key alone is left untouched by it too. The Windows case is the most valuable, since it separates the mask from the tempting comparison with None. Keyboard.Modifiers is static state, so such tests probably need simulated keyboard input, and a manual pass through those combinations is a reasonable substitute.

@@ -1,7 +1,7 @@
 /*
  * Tree view item container with its own selection flag, IsItemSelected, which EnhancedTreeView
- * uses for multi-selection. It also marks unmodified arrow-key presses handled once the item has
- * processed them.
+ * uses for multi-selection. It also marks arrow-key presses made without Alt, Control or Shift
+ * handled once the item has processed them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,12 @@
                             new PropertyMetadata(false)
                         );
 
+        /// <summary>
+        /// Modifiers that keep an arrow-key press from counting as plain navigation.
+        /// </summary>
+        private const ModifierKeys NavigationModifiers =
+            ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift;
+
         [CoverageExcludeAttribute]
         public bool IsItemSelected
         {
@@ -34,33 +40,15 @@
         }
 
         /// <summary>
-        /// These are bitmask tests, so each is true whenever its key is held, whatever other
-        /// modifiers are also down.
+        /// True whenever at least one of NavigationModifiers is held, whatever other modifiers are
+        /// also down. The Windows key is not one of them, so on its own it leaves this false.
         /// </summary>
-        private static bool IsAltKeyDown
+        private static bool IsNavigationModifierDown
         {
             [CoverageExcludeAttribute]
             get
             {
-                return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
-            }
-        }
-
-        private static bool IsControlKeyDown
-        {
-            [CoverageExcludeAttribute]
-            get
-            {
-                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-            }
-        }
-
-        private static bool IsShiftKeyDown
-        {
-            [CoverageExcludeAttribute]
-            get
-            {
-                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                return (Keyboard.Modifiers & NavigationModifiers) != ModifierKeys.None;
             }
         }
 
@@ -79,6 +67,21 @@
         }
 
         [CoverageExcludeAttribute]
+        private static bool IsArrowKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        [CoverageExcludeAttribute]
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -87,12 +90,9 @@
             // Marking the event handled afterwards keeps handlers further along the route that
             // skip handled events from acting on it. Handlers added with handledEventsToo, like
             // EnhancedTreeView's, still receive it.
-            if (! IsControlKeyDown && ! IsShiftKeyDown && ! IsAltKeyDown)
+            if (! IsNavigationModifierDown && IsArrowKey(e.Key))
             {
-                if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
     }
